When an event is delivered and one callback fails while it is being served, for instance one without a queue that throws on the calling thread, every callback registered after it silently misses the event. One faulty listener should not cost the others their notification. Everyone registered should be served, and the caller should still receive the first failure, unchanged, once that is done.

EnqueueCallbackTasks copies the registrations under the lock and then walks the copy in a plain foreach, calling EnqueueCallback for each. With a null queue, EnqueueCallback invokes the callback directly on the calling thread, so whatever the callback throws comes straight out of the loop. A queued callback can only break the loop if creating or enqueueing its task throws, which is probably rare, but the effect is the same. Nothing catches the exception, so the loop ends there and the later registrations never hear of the event.

Take three callbacks A, B and C, all registered with a null queue, where B throws an InvalidOperationException. Today A runs, B throws, C is never called and the caller gets B's exception. With the new loop A runs, B throws, C runs, and then the caller gets B's exception. If C throws as well, the caller still gets B's exception, just as it does today. If nothing throws, the order and the outcome are the same as now. The loss matters because connection code announces disconnects and state changes through this method, and a listener that misses one of those has no sign that it did.

I want the caller to keep seeing the same exception, so swallowing everything is out: it would hide failures that surface today. Gathering all failures into one combined exception would change the type that an existing catch block matches on. Storing the first exception and throwing the variable after the loop would overwrite its stack trace. Instead I serve the rest from inside the catch block and then use a bare throw, which passes on the same exception object and keeps the trace into the failing callback. That needs an indexed loop, so that the catch knows where to resume.

The remaining callbacks go through a small helper, EnqueueRemaining, which starts at the next index and guards each call separately, so a second or third failure does not stop the ones after it. Those later failures are dropped. That is a real cost, but only one exception can leave the method, and today those callbacks would not have run at all. If the last callback is the one that fails, the start index equals the array length and the helper does nothing. The copy taken under the lock stays the only source for both loops, so a callback that registers or unregisters during delivery still does not disturb them. The summary on EnqueueCallbackTasks should state the new guarantee, since callers may now rely on it.

A test should register three callbacks with a null queue, let the middle one throw, and check that the third ran and that the very same exception instance reached the caller. A second case should let the last two throw and expect the earlier one's exception. A third should mix a throwing callback without a queue with a later one on a real queue and check that the queued one still runs.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Runs every registered callback with the given arguments on its own queue.
+        /// Runs every registered callback with the given arguments on its own queue. A callback that
+        /// fails here does not keep the event from the others; the first failure is thrown to the
+        /// caller once all of them have been served.
         /// </summary>
         public void EnqueueCallbackTasks(T args)
         {
@@ -50,8 +52,20 @@
             // unregister without disturbing the loop.
             lock (_callbacks)
                 callbacks = _callbacks.ToArray();
-            foreach (var callback in callbacks)
-                EnqueueCallback(callback.Key, callback.Value, args);
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    EnqueueCallback(callbacks[i].Key, callbacks[i].Value, args);
+                }
+                catch
+                {
+                    // The others must still get the event, so they are served before this failure
+                    // goes on to the caller.
+                    EnqueueRemaining(callbacks, i + 1, args);
+                    throw;
+                }
+            }
         }
 
         internal static void EnqueueCallback(ITaskQueue queue, TaskCallbackMethod<T> callback, T args)
@@ -61,6 +75,24 @@
                 callback(args);
             else
                 new Task(queue, t => callback(args)).Enqueue();
+        }
+
+        /// <summary>
+        /// Serves the callbacks from the given index on, after an earlier one has failed.
+        /// </summary>
+        private static void EnqueueRemaining(KeyValuePair<ITaskQueue, TaskCallbackMethod<T>>[] callbacks, int start, T args)
+        {
+            for (int i = start; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    EnqueueCallback(callbacks[i].Key, callbacks[i].Value, args);
+                }
+                catch
+                {
+                    // Only one failure can reach the caller, and that is the first one.
+                }
+            }
         }
     }
 
